Clicking Download in the sound database converter window does nothing useful. It writes two fixed test lines to the console and debug output and never looks at the web page address entered above it, so the user gets no page and no hint of what went wrong. Download should load the page at the entered address and show its HTML text in the window's text box, with readable line breaks. An unusable address or a failed load should be explained there too. The window must stay responsive meanwhile, and the test lines should go.

The Download handler is still a placeholder. `btnDownLoad_Click` writes "Text to Console" and "Debug Text" and returns, and its own comment admits that neither line reads the address or file fields. In a windowed program the console output probably goes nowhere a user would look, so the button seems dead. The header comment describes a window with an address field, a Download button and a large scrolling text box, so the natural meaning of a click is to fetch that address and put the result into that box.

Take two inputs. If `fldWebPage` holds a valid https address, the present handler prints its two strings and the text box keeps whatever it had. If the field holds "0", exactly the same happens, because the field is never consulted. Under the new code the first case shows a "Loading" line, then the HTML of the page or a "Download failed: " line. The second shows "Not a web page address: 0" at once, without any request being sent.

I check the address with `Uri.TryCreate` for an absolute address and then accept only the http and https schemes. The scheme test matters because something like `localhost:8080` parses as an absolute address whose scheme is `localhost`, which the HTTP client cannot handle. An address typed without its scheme is also refused with the message instead of being guessed at. Completing it silently would be friendlier, but it would mean choosing between http and https on the user's behalf, and showing the rejected text makes the mistake easy to correct. Surrounding blanks are trimmed, since they come along easily when an address is pasted.

A blocking download would be the smallest replacement, but it would freeze the window for as long as the server takes. I make the handler asynchronous and await `GetStringAsync`. An event handler may be `async void`, and the signature otherwise stays as it is, so it can still be attached to the click event in the same way. After the await, execution returns to the window's thread, so the text box can be set directly.

Being asynchronous brings a new risk: a second click while the first request is running. Two answers could then arrive in either order, and the older one might overwrite the newer. I disable `btnDownLoad` before the request and enable it again once there is an answer, whether that answer is a page or a failure. Cancelling the first request on a second click would be an alternative, but it needs more state for little gain in a tool window like this one.

Failures have to be caught inside the handler, because an exception escaping from an `async void` method surfaces in the message loop and not at any caller. An unreachable host or an error status such as 404 arrives as `HttpRequestException`. A timeout arrives as a cancellation. An unknown character set named by the server arrives as `InvalidOperationException`. All three turn into a "Download failed: " line with the exception's message. I keep the filter to these types so that a genuine programming error is not dressed up as a network problem.

The text itself needs one adjustment. A multiline text box breaks lines at CR LF, while many web pages use a lone LF. Assigned directly, a page consisting of `a`, LF, `b` would probably appear as a single line. I first reduce every line ending to LF and then expand it to `Environment.NewLine`, so pages that already use CR LF do not end up with doubled breaks. That changes only what is displayed.

The window can also be disposed while a request is pending. The HTTP client belongs to the window and is released in `Dispose`, which cancels whatever is still running. The order matters: cancelling on the window's own thread may resume the handler immediately, so I release the client after `base.Dispose`. At that point `IsDisposed` is already true, and the handler returns before touching any control. The main form creates this window with a plain parameterless `new`, and a field initialiser for the client leaves that untouched.

I leave `ParseHtmlWebPage` alone. Turning the HTML into sound data, and writing anything to the ZSX file, depends on the table layout and the file format, which are separate questions. Showing the raw page is what the button can honestly do now, and it is also the material a parser would start from. The `System.Diagnostics` import served the debug line, so it makes way for `System.Net.Http`, and the header comment has to describe the new behaviour.

A test should pin down the message for "0" and for a non-http scheme, with no request made. Against a local server it should check that a page with mixed line endings appears with uniform breaks, that a 404 yields the failure line, and that the button is usable again after both. Disposing the window during a slow answer should raise nothing.

@@ -1,15 +1,15 @@
 /*
  * A window with a header for a web page address and a ZSX file path, plus Directory and Download
  * buttons, above a multiline scrolling text box. The constructor builds the controls, then fills
- * in the web page address. Clicking Download writes fixed text to the console and the debug
- * output.
+ * in the web page address. Clicking Download loads the page at the entered address and shows its
+ * HTML text, or the reason why it could not be loaded, in the text box.
  */
 namespace LANRITRA.ConvertData;
 
 using System;
-using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net.Http;
 using System.Windows.Forms;
 using Lib5GUI;
 
@@ -27,6 +27,9 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.TextBox textBox1;
 
+    // Lives as long as the window; disposing it cancels a download that is still running.
+    private readonly HttpClient httpClient = new HttpClient();
+
     #endregion Private Fields
 
     #region Public Constructors
@@ -43,11 +46,45 @@
 
     #region Private Methods
 
-    private void btnDownLoad_Click(object sender, EventArgs e)
-    {
-        // Neither line reads the address or file fields.
-        Console.WriteLine("Text to Console");
-        Debug.WriteLine("Debug Text");
+    private async void btnDownLoad_Click(object sender, EventArgs e)
+    {
+        string sAddress = this.fldWebPage.Text.Trim();
+        if (!Uri.TryCreate(sAddress, UriKind.Absolute, out Uri oUri)
+            || (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps))
+        {
+            this.textBox1.Text = "Not a web page address: " + sAddress;
+            return;
+        }
+
+        // Only one download at a time, so an older answer cannot overwrite a newer one.
+        this.btnDownLoad.Enabled = false;
+        this.textBox1.Text = "Loading " + oUri + " ...";
+
+        string sText;
+        try
+        {
+            sText = await this.httpClient.GetStringAsync(oUri);
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            || ex is OperationCanceledException
+            || ex is InvalidOperationException)
+        {
+            // Network or status error, timeout, or a character set that is not known here.
+            sText = "Download failed: " + ex.Message;
+        }
+
+        // The window can be gone by the time the answer arrives.
+        if (this.IsDisposed)
+        {
+            return;
+        }
+
+        // The text box breaks lines at CR LF, while web pages often use a lone LF.
+        this.textBox1.Text = sText
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n")
+            .Replace("\n", Environment.NewLine);
+        this.btnDownLoad.Enabled = true;
     }
 
     private void ParseHtmlWebPage(string _sPage)
@@ -66,6 +103,13 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+
+        // Cancelling a download can resume the click handler at once, so the window must already
+        // count as disposed here.
+        if (disposing)
+        {
+            this.httpClient.Dispose();
+        }
     }
 
     #endregion Protected Methods
